A row or column can slide through its wrap-around move even when it holds a frozen tile, so frozen tiles get carried along. The push toward the blank already refuses to move frozen tiles. A line containing a frozen tile should stay still and snap back on release.

The two move styles disagree about frozen tiles. The blank style walks from the pressed tile toward the blank and drops the press if any tile on that walk has `script.isFrozen`. The wormhole style never looks at freezing. Once `wormHoleStyleMoving` picks an orientation, it offsets all six tiles of the line every frame. On release, `isWormHoleStyleMovementHappens` rounds the drag to whole tiles and rewrites every cell of the line with `setTileAt`. A frozen tile therefore slides, wraps and is moved to a new cell like any other.

I want one test that both drag paths share, so I'll add a small private helper. It reports whether any tile in `m_affectedTileList` is frozen, and it skips a tile whose script is null in case the blank rides along without one. I can't refuse the press up front the way the blank style does, because the line is only known after the drag passes the start threshold.

In `wormHoleStyleMoving`, the check goes after the clones are hidden and before the offsets are applied. A frozen line then shows no motion and no wrapped clone; its tiles were never moved, so they stay at `objPos`. On release I force `steps` to 0 when the line is frozen. With steps at 0, the existing loop writes each tile back to index k, which is its own cell, and snaps it to `objPos`. It sets no CHECK status, leaves `m_lastBlankPos` where it is, and returns false. That is exactly the "no slide" path, so the rest of that method can stay as it is.

Example: take a horizontal drag of 50 units on row 2, with a frozen tile at (3,2). Today, RoundToInt(50/46) gives 1, so every tile shifts one column to the right and the frozen one lands at (4,2). With the new check, steps is 0, nothing changes cell, and the method returns false. A drag of -50 on a row with no frozen tile still gives 5, as before. A test should pin down three things: a frozen line never changes `TileDataMap` and never marks CHECK, a line without frozen tiles behaves exactly as today, and frozen-ness is judged per line, so a vertical drag through a column without frozen tiles still slides.

@@ -720,6 +720,11 @@
 		// Hidden every frame and shown only for a tile that lies across an end.
 		m_clonedTile.SetActive(false);
 		m_clonedTile2.SetActive(false);
+		// A line holding a frozen tile stays put while dragged.
+		if (isLineFrozen())
+		{
+			return;
+		}
 		float span = TILE_SIZE * 6f;
 		float shift = lineShift(_diff);
 		for (int k = 0; k < 6; ++k)
@@ -759,7 +764,21 @@
 		}
 	}
 
-	// the line slides by the nearest whole number of tiles (wrapping); moved tiles are to be checked; no slide: they go back
+	// whether a tile of the chosen line is frozen; such a line does not slide
+	private bool isLineFrozen()
+	{
+		foreach (TileData tile in m_affectedTileList)
+		{
+			if (tile.script != null && tile.script.isFrozen)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// the line slides by the nearest whole number of tiles (wrapping); moved tiles are to be checked; no slide (or a frozen tile
+	// in the line): they go back
 	protected bool isWormHoleStyleMovementHappens(Vector3 _mousePosition)
 	{
 		if (m_orientation == GlobalDefination.TileMoveOrientation.NONE || m_affectedTileList.Count < 6)
@@ -767,8 +786,8 @@
 			return false;
 		}
 		// Rounded to whole tiles and brought into 0..5: a shift of -50 rounds to -1, which becomes
-		// 5.
-		int steps = (Mathf.RoundToInt(lineShift(_mousePosition - m_startClickedPos) / TILE_SIZE) % 6 + 6) % 6;
+		// 5. A frozen line always gives 0.
+		int steps = isLineFrozen() ? 0 : (Mathf.RoundToInt(lineShift(_mousePosition - m_startClickedPos) / TILE_SIZE) % 6 + 6) % 6;
 		// Read before the moves, which rewrite objOriLoc; it fixes the row or column.
 		Pos first = m_affectedTileList[0].objOriLoc;
 		List<TileData> line = new List<TileData>(m_affectedTileList);
